Currency bursts fail or misbehave with no explanation. When the object tagged CoinPanel is missing or lacks its component, the spawn dies with a bare null reference that says nothing about the tag. A zero or negative amount silently produces a burst with that many particles. A duplicate spawner quietly destroys itself. Nothing ever records which burst was requested, with which key, amount and callback.

The spawner should report these conditions clearly and attribute them to itself. It should also offer an opt-in, off-by-default trace of burst requests and particle splits. Spawn results and exceptions must stay exactly as they are.

The spawner is a singleton `CurrencySpawner`. Every public entry point builds a `CurrencyBurstData` from a key, a `CurrencyValueCount`, a start amount, a skip count and an optional callback, then hands it to `SpawnParticle`. The target of every burst is the `CoinPanel` property. That property runs `GameObject.FindWithTag("CoinPanel").GetComponent<CoinPanel>()` on each read and immediately uses the result through `.transform.position`. If nothing carries the tag, the failure is a plain `NullReferenceException` thrown from inside the getter. The stack trace points at the property, but the message does not mention the tag or the scene. That is the weakest spot for anyone debugging a scene that forgot to tag its panel.

`CoinCountForValue` has a similar blind spot. Its first branch is `amount < 10`, and the comment already admits that zero and negative amounts land there. For 0 it returns `new CurrencyValueCount(0, 1)`. For -5 it returns `new CurrencyValueCount(-5, 1)`. That is a negative particle count handed to whatever spawns the burst. Reward code feeds `rewardDataPair.amount` and `itemData.count` straight into this method, so a bad reward definition turns into an empty or odd burst with no trace of where the number came from. I want a warning there. It must not change the return value, because callers rely on getting exactly what they get today.

The `Awake` override destroys any second instance's GameObject without a word. That is the intended behaviour, but a scene that accidentally carries two spawners loses a whole GameObject, and possibly other components on it, silently. A warning naming both objects makes the cause obvious.

Beyond outright failures, there is no way to see what bursts are requested. Several places call `SpawnDaily` with hand-built `CurrencyValueCount(value, 1)` or `(5, 1)` values, and others use computed ones. When a burst looks wrong, the first question is which method was called, with what key, start amount, skip count and callback. Only the coins key gets the panel as callback in the key-based overloads, so a trace should say whether a callback was attached. The `SpawnDaily` overload that takes a callback accepts a null one without comment. So does `SpawnRewardParticle`, which also accepts a null sprite even though the whole point of that overload is to show a reward sprite.

I will use Unity's `Debug` family, which the file already pulls in through `UnityEngine`, rather than inventing a logger. Genuine misconfigurations get warnings or errors that always print: a missing tagged panel, a tagged object without the component, a non-positive amount, a duplicate spawner, an empty key, a null explicit callback, a null reward sprite. The per-burst and per-split trace sits behind a public static switch that defaults to off, so normal play produces no extra console noise. The switch has to be static because `CoinCountForValue` is static and is called on the type, not through `Instance`. That also rules out a serialized inspector field.

A tempting alternative for the panel lookup is to guard it and return early, or to throw a more descriptive exception. Either would change behaviour that callers see today. An early return would silently skip the burst. A different exception type could slip past or into handlers that expect the current one. So the getter keeps its exact failure. It fetches the tagged object into a local, logs an error if the object is null, and then calls `GetComponent` on it as before. A null object therefore still throws the same `NullReferenceException`, now preceded by a readable error. If the object exists but has no `CoinPanel` component, the result is Unity-null and the later `.transform` access fails just as it does now. I log an error for that case too. The comment above the getter says a missing tagged object throws, and I amend it to say the condition is logged first and still throws.

For `CoinCountForValue` I keep the four branches and their arithmetic untouched. Before each return I call a small static helper that writes the amount, the chosen particle count and the step when tracing is on. In the first branch, an amount of zero or below also gets an unconditional warning. Take 250: the method still returns 10 particles of 25.0. With tracing on, it now also logs that 250 became 10 particles of 25. Take 0: today it returns a count of 0 and step 1 silently. Afterwards it returns the same thing but warns that a non-positive amount 0 produced a particle count of 0. Take 1500: that still falls in the `<= 1500` branch and gives 20 of 75. The traced line shows exactly that, which makes the boundary easy to confirm. The comment on the first branch gains a note that such amounts are reported.

For the spawn methods, the natural place to hook in is right after the callback is decided. That is where all the interesting inputs are known. In `SpawnItem` and the key-based `SpawnDaily` this is the `key == "coins"` check. I call an instance helper there with a label for the method, the start position, start amount, key, resolved callback and skip count. The helper warns on a null or empty key whether or not tracing is on, since such a key can never match "coins" and almost certainly means a broken caller. It returns early when tracing is off. Otherwise it logs one line with the callback's type name, or "none". It passes `this` as context so clicking the message selects the spawner.

I deliberately do not read fields of `CurrencyValueCount` in the spawn trace. Its members are defined elsewhere, and `CoinCountForValue` already logs the count and step at the point where they are computed. The hand-built values at the call sites are plain constructor arguments that are easy to read there. I also do not log the end position, because it is always the panel's position and computing it earlier would change the order of the panel lookup.

In the explicit-callback `SpawnDaily` and in `SpawnRewardParticle`, the call goes at the top of the method. There I add a warning when the supplied callback is null. In `SpawnRewardParticle` I also warn when the sprite is null. These lines only report. The callback and sprite are still passed through unchanged, so a null callback keeps whatever meaning the base spawner gives it today. The summary comment on the explicit-callback overload gets a clause noting that a null callback is reported.

The indentation of `SpawnRewardParticle` uses tabs, unlike the rest of the file, and the new lines there follow that. Elsewhere I keep four spaces and the same-line brace style. One thing needs checking: that no code treats a console warning or error as a test failure during play mode. If some harness does, the zero-amount warning could surface in runs that deliberately pass zero. That seems unlikely to be intended and is worth knowing anyway.

A test should pin down that `CoinCountForValue` returns identical values for 0, 9, 10, 500, 501, 1500 and 1501 with tracing both off and on. It should expect a warning for 0 and for a negative amount, and none for positive amounts. A play-mode test can remove the tagged panel and assert that the spawn still throws `NullReferenceException` and that the error is logged first. A second spawner in the scene should still be destroyed, now with a warning. With tracing off, a normal coins burst should log nothing.

@@ -8,6 +8,10 @@
 
 public class PACurrencySpawner : CurrencySpawner {
     public static PACurrencySpawner instance;
+
+    // Off by default. When set, every burst request and every particle split is written to the
+    // console; warnings and errors about misconfiguration are printed regardless.
+    public static bool verboseLogging = false;
 
     public static PACurrencySpawner Instance {
         get {
@@ -23,6 +27,7 @@
         // own GameObject, so only the first is kept.
         if (Instance != null) {
             if (Instance != this) {
+                Debug.LogWarningFormat(this, "[PACurrencySpawner] Duplicate spawner on '{0}' destroyed; '{1}' is already the instance.", gameObject.name, Instance.gameObject.name);
                 Destroy(gameObject);
             }
         } else {
@@ -33,24 +38,37 @@
 
     public static CurrencyValueCount CoinCountForValue(int amount) {
         // Below 10, one particle per unit: 7 gives 7 particles of 1. Zero and negative amounts
-        // also land here.
+        // also land here and are reported as a warning.
         if (amount < 10) {
+            if (amount <= 0) {
+                Debug.LogWarningFormat("[PACurrencySpawner] CoinCountForValue got non-positive amount {0}; the particle count will be {0}.", amount);
+            }
+            LogCoinCount(amount, amount, 1);
             return new CurrencyValueCount(amount, 1);
         } else if(amount <= 500) {
             // Up to 500 uses 10 particles: 250 gives 10 particles of 25 each.
             int count = 10;
             float countStep = (float)amount / count;
+            LogCoinCount(amount, count, countStep);
             return new CurrencyValueCount(count, countStep);
         } else if(amount <= 1500) {
             // Up to 1500 uses 20 particles (1500 gives 20 of 75); above that 30, so 3000 gives 30
             // of 100.
             int count = 20;
             float countStep = (float)amount / count;
+            LogCoinCount(amount, count, countStep);
             return new CurrencyValueCount(count, countStep);
         } else {
             int count = 30;
             float countStep = (float)amount / count;
+            LogCoinCount(amount, count, countStep);
             return new CurrencyValueCount(count, countStep);
+        }
+    }
+
+    private static void LogCoinCount(int amount, int count, float countStep) {
+        if (verboseLogging) {
+            Debug.LogFormat("[PACurrencySpawner] CoinCountForValue({0}) -> {1} particles of {2}", amount, count, countStep);
         }
     }
 
@@ -60,10 +78,28 @@
         get
         {
             // Searched by tag on every read, so each spawn call looks through the scene; a missing
-            // tagged object throws.
-            coinPanel = GameObject.FindWithTag("CoinPanel").GetComponent<CoinPanel>();
+            // tagged object is logged as an error and still throws.
+            GameObject panelObject = GameObject.FindWithTag("CoinPanel");
+            if (panelObject == null) {
+                Debug.LogError("[PACurrencySpawner] No GameObject tagged 'CoinPanel' is in the scene; the burst has no target.", this);
+            }
+            coinPanel = panelObject.GetComponent<CoinPanel>();
+            if (coinPanel == null) {
+                Debug.LogError("[PACurrencySpawner] The GameObject tagged 'CoinPanel' has no CoinPanel component.", panelObject);
+            }
             return coinPanel;
         }
+    }
+
+    private void LogBurst(string source, Vector3 start, float startAmount, string key, ICurrencyCallback callback, int skipCount) {
+        if (string.IsNullOrEmpty(key)) {
+            Debug.LogWarningFormat(this, "[PACurrencySpawner] {0} called with a null or empty key.", source);
+        }
+        if (!verboseLogging) {
+            return;
+        }
+        Debug.LogFormat(this, "[PACurrencySpawner] {0}: key '{1}' from {2}, startAmount {3}, skipCount {4}, callback {5}",
+            source, key, start, startAmount, skipCount, callback != null ? callback.GetType().Name : "none");
     }
 
     public virtual void SpawnItem(Vector3 start, float startAmount, CurrencyValueCount cvc, string key, int skipCount = 0) {
@@ -73,6 +109,7 @@
         if(key == "coins") {
             icc = CoinPanel;
         }
+        LogBurst("SpawnItem", start, startAmount, key, icc, skipCount);
 
         Vector3 end = CoinPanel.transform.position;
 
@@ -89,6 +126,7 @@
         if (key == "coins") {
             icc = CoinPanel;
         }
+        LogBurst("SpawnDaily", start, startAmount, key, icc, skipCount);
 
         Vector3 end = CoinPanel.transform.position;
 
@@ -101,9 +139,14 @@
     }
 
     /// <summary>
-    /// The caller supplies the callback directly, so no key check is made.
+    /// The caller supplies the callback directly, so no key check is made; a null callback is
+    /// reported as a warning.
     /// </summary>
     public virtual void SpawnDaily(ICurrencyCallback callback, Vector3 start, float startAmount, CurrencyValueCount cvc, string key, int skipCount = 0) {
+        if (callback == null) {
+            Debug.LogWarningFormat(this, "[PACurrencySpawner] SpawnDaily for key '{0}' was given a null callback.", key);
+        }
+        LogBurst("SpawnDaily(callback)", start, startAmount, key, callback, skipCount);
         Vector3 end = CoinPanel.transform.position;
 
         CurrencyBurstData cbd = new CurrencyBurstData(key, cvc);
@@ -115,6 +158,13 @@
     }
 
 	public void SpawnRewardParticle(Sprite particleSprite, ICurrencyCallback callback, Vector3 start, float startAmount, CurrencyValueCount cvc, string key, int skipCount = 0) {
+		if (particleSprite == null) {
+			Debug.LogWarningFormat(this, "[PACurrencySpawner] SpawnRewardParticle for key '{0}' was given no sprite.", key);
+		}
+		if (callback == null) {
+			Debug.LogWarningFormat(this, "[PACurrencySpawner] SpawnRewardParticle for key '{0}' was given a null callback.", key);
+		}
+		LogBurst("SpawnRewardParticle", start, startAmount, key, callback, skipCount);
 		Vector3 end = CoinPanel.transform.position;
 
 		CurrencyBurstData cbd = new CurrencyBurstData(key, cvc);
